When a named post action is configured badly, the resulting error does not help whoever maintains the command description. A missing required parameter, or an index that is not a number or is too large, fails with a bare framework message that names neither the post action nor the parameter. A key too short for its expected prefix fails just as obscurely. We want these failures to say which action, parameter, value or key is at fault. The exception types must stay as they are, and valid input must give the same results as today.

The weak spot is the way named post actions read their required parameters. The code takes setkey through the dictionary indexer, then does the same for sequenceindex, sizeindex and startindex in three branches, passing each index straight to Convert.ToInt32. All of these can fail on a badly written command description, and each failure surfaces as whatever the framework says on its own.

What the framework says is thin. A missing entry raises KeyNotFoundException, whose stock text on older frameworks probably does not even include the key that was looked up. A malformed index raises FormatException with a general remark about the input string. Neither can know that the text was a sizeindex, or which post action it was meant for. With three index reads in a row, even a stack trace without line numbers leaves several candidates.

GetDataType has a similar gap. It drops the prefix length from the key with Substring and never checks that the key is long enough. A shorter key fails with ArgumentOutOfRangeException about startIndex, an argument of Substring that means nothing to the person who wrote the key.

I want the text to improve without the kind of failure changing. Code further up may catch these exceptions by type, and that still has to be checked, so the safe course is to throw the same types with better messages. KeyNotFoundException stays KeyNotFoundException, FormatException stays FormatException, OverflowException stays OverflowException, and the short key keeps ArgumentOutOfRangeException. The last one does change in one visible respect: its parameter name becomes key instead of startIndex, which is the argument the caller actually passed.

The obvious alternative is RomParseException, which this method already throws with DS3009 and the class name when the class name is unknown. I decide against it. DS3009 stands for an unknown class name, so reusing it for a missing parameter would mislead, and a new code would probably need an entry somewhere outside this factory. It would also alter the exception type for callers. Writing to a trace log is the other option, but the information belongs with the error itself, where it reaches whoever handles it.

Repeating the checks in every branch would bury the configuration code, so I put them in small private helpers. GetRequiredParameter looks a name up and reports the action and the parameter when it is absent. GetIndexParameter builds on it, converts the text, and rethrows a format or overflow failure with the action, the parameter and the offending text. The original exception goes along as the inner exception, so nothing the framework reported is lost. Each branch keeps its three assignments in the same order, so when several parameters are wrong, the same one as today is the first to fail.

Take a command that names ReadFileAction and supplies setkey and sequenceindex but no sizeindex. Today the indexer throws KeyNotFoundException with its general text. With the helper, the same type carries: Post action ReadFileAction requires the parameter "sizeindex", which is missing. If sizeindex is present as "x1", Convert.ToInt32 throws a plain FormatException today; afterwards the message reads: Post action ReadFileAction has an invalid value "x1" for the parameter "sizeindex". The value "3000000000" exceeds the int range and takes the same wording through OverflowException. A value of "4" converts to 4 either way.

For the key, consider "total" with the prefix "unit::". The key has five characters and the prefix six, so Substring fails now, and the new check fails in its place with: Key "total" is shorter than the expected prefix "unit::". The comparison is strictly less than, because a key exactly as long as its prefix works today: Substring returns an empty string, no separator is found, and the data type is null. I must not turn that case into an error. I also leave alone the fact that a long enough key is never checked against the prefix, since rejecting it would change what is accepted.

Null handling needs a little care. In the branch that reads setkey, a null dictionary fails with NullReferenceException at the indexer now, and it fails the same way at TryGetValue inside the helper. A parameter that is present with a null value converts to 0 through Convert.ToInt32, and since the helper passes the text on unchanged, it still does. The conversion keeps the current culture as well, so no index is read differently. The messages themselves are formatted with the invariant culture, because they contain only strings and should not vary.

GetDataType is public, and SystemPropertyAction calls it with the unit prefix for each of its keys, so that class gains the clearer message for a short key without any change of its own. Keys that pass today return the same data type there, because the lines after the check are the same.

I leave totaldatasize out. It goes through StringUtility.StringToNumber, and how that method reacts to bad text still has to be checked; wrapping it on a guess could alter an outcome that somebody depends on. The parameter is also applied only when present, so it cannot be missing in the sense that matters here. The comments need a touch too: the one above setkey speaks of the indexer throwing, and the one in GetDataType says that Substring throws, and neither would hold afterwards.

Tests should pin the exception type and check that the message contains the action name and the parameter name, once for a missing setkey and once for a missing index in each of the three branches. One malformed index and one index beyond the int range should also show the offending text and a non-null inner exception. For GetDataType, the boundary is worth fixing with "total" throwing and "unit::" itself returning null, both with the unit prefix, alongside "unit::hex::serial" still returning hex.

@@ -127,6 +127,9 @@
         /// <param name="command">the command providing data</param>
         /// <param name="parameters">parameters</param>
         /// <returns>action to process responded data</returns>
+        /// <exception cref="KeyNotFoundException">a required parameter is missing</exception>
+        /// <exception cref="FormatException">an index parameter is not a number</exception>
+        /// <exception cref="OverflowException">an index parameter is out of range</exception>
         PostAction IPostActionFactory.CreatePostAction(string className, OperationBase operation, Command command, Dictionary<string, string> parameters) {
             PostAction postAction = null;
             if (className == ConstantActionLearnIR) {
@@ -138,10 +141,10 @@
                 }
                 postAction = new LearnIRAction(operation, protocol);
             } else if (className == ConstantActionSystemProperties || className == ConstantActionReadFile) {
-                // setkey, sequenceindex, sizeindex and startindex are required. The indexer throws
-                // KeyNotFoundException when one is missing, and a null dictionary fails before
-                // that.
-                string key = parameters["setkey"];
+                // setkey, sequenceindex, sizeindex and startindex are required. When one is
+                // missing, KeyNotFoundException names it together with the action. A null
+                // dictionary fails before that.
+                string key = GetRequiredParameter(className, parameters, "setkey");
                 ReadFileAction readFileAction;
                 if (className == ConstantActionSystemProperties) {
                     readFileAction = new SystemPropertyAction(key, operation);
@@ -159,9 +162,9 @@
                 }
                 // Index parameters are parsed as decimal integers with the current culture, while
                 // totaldatasize goes through StringUtility.StringToNumber.
-                readFileAction.DataSequenceIndex = Convert.ToInt32(parameters["sequenceindex"], CultureInfo.CurrentCulture);
-                readFileAction.DataSizeIndex = Convert.ToInt32(parameters["sizeindex"], CultureInfo.CurrentCulture);
-                readFileAction.DataStartIndex = Convert.ToInt32(parameters["startindex"], CultureInfo.CurrentCulture);
+                readFileAction.DataSequenceIndex = GetIndexParameter(className, parameters, "sequenceindex");
+                readFileAction.DataSizeIndex = GetIndexParameter(className, parameters, "sizeindex");
+                readFileAction.DataStartIndex = GetIndexParameter(className, parameters, "startindex");
                 readFileAction.SetEndPacket(command.GetEndPacket());                
                 postAction = readFileAction;
             } else if (className == ConstantReadListOfPropertiesAction || className == ConstantReadPropertiesAction
@@ -184,9 +187,9 @@
                 if (parameters.ContainsKey("repeat")) {
                     readFileAction.RepeatKey = parameters["repeat"];
                 }
-                readFileAction.DataSequenceIndex = Convert.ToInt32(parameters["sequenceindex"], CultureInfo.CurrentCulture);
-                readFileAction.DataSizeIndex = Convert.ToInt32(parameters["sizeindex"], CultureInfo.CurrentCulture);
-                readFileAction.DataStartIndex = Convert.ToInt32(parameters["startindex"], CultureInfo.CurrentCulture);
+                readFileAction.DataSequenceIndex = GetIndexParameter(className, parameters, "sequenceindex");
+                readFileAction.DataSizeIndex = GetIndexParameter(className, parameters, "sizeindex");
+                readFileAction.DataStartIndex = GetIndexParameter(className, parameters, "startindex");
                 readFileAction.SetEndPacket(command.GetEndPacket());
             } else if (className == ConstantToggleDebugModeAction) {
                 // ToggleDebugAction takes the same required and optional parameters as the read
@@ -199,9 +202,9 @@
                 if (parameters.ContainsKey("repeat")) {
                     toogleAction.RepeatKey = parameters["repeat"];
                 }
-                toogleAction.DataSequenceIndex = Convert.ToInt32(parameters["sequenceindex"], CultureInfo.CurrentCulture);
-                toogleAction.DataSizeIndex = Convert.ToInt32(parameters["sizeindex"], CultureInfo.CurrentCulture);
-                toogleAction.DataStartIndex = Convert.ToInt32(parameters["startindex"], CultureInfo.CurrentCulture);
+                toogleAction.DataSequenceIndex = GetIndexParameter(className, parameters, "sequenceindex");
+                toogleAction.DataSizeIndex = GetIndexParameter(className, parameters, "sizeindex");
+                toogleAction.DataStartIndex = GetIndexParameter(className, parameters, "startindex");
                 toogleAction.SetEndPacket(command.GetEndPacket());
             } else {
                 // An unknown class name fails parsing with DS3009, and the exception carries the
@@ -209,6 +212,46 @@
                 throw new RomParseException("DS3009", className);
             }
             return postAction;
+        }
+
+        /// <summary>
+        /// Read a parameter that the post action cannot work without
+        /// </summary>
+        /// <param name="className">the class name of post action</param>
+        /// <param name="parameters">parameters</param>
+        /// <param name="name">the name of the required parameter</param>
+        /// <returns>the text of the parameter</returns>
+        private static string GetRequiredParameter(string className, Dictionary<string, string> parameters, string name) {
+            string text;
+            if (!parameters.TryGetValue(name, out text)) {
+                throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                    "Post action {0} requires the parameter \"{1}\", which is missing.", className, name));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Read a required parameter that holds a decimal index
+        /// </summary>
+        /// <param name="className">the class name of post action</param>
+        /// <param name="parameters">parameters</param>
+        /// <param name="name">the name of the index parameter</param>
+        /// <returns>the parsed index</returns>
+        private static int GetIndexParameter(string className, Dictionary<string, string> parameters, string name) {
+            string text = GetRequiredParameter(className, parameters, name);
+            try {
+                return Convert.ToInt32(text, CultureInfo.CurrentCulture);
+            } catch (FormatException e) {
+                // The exception type is kept; only the message gains the action and parameter.
+                throw new FormatException(DescribeInvalidParameter(className, name, text), e);
+            } catch (OverflowException e) {
+                throw new OverflowException(DescribeInvalidParameter(className, name, text), e);
+            }
+        }
+
+        private static string DescribeInvalidParameter(string className, string name, string text) {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Post action {0} has an invalid value \"{1}\" for the parameter \"{2}\".", className, text, name);
         }
         
 
@@ -236,8 +279,12 @@
             if (prefix == null) {
                 prefix = "";
             }
-            // The prefix length is skipped without checking that the key starts with the prefix. A
-            // key shorter than the prefix makes Substring throw ArgumentOutOfRangeException.
+            // The prefix length is skipped without checking that the key starts with the prefix.
+            // Only a key shorter than the prefix is rejected.
+            if (key.Length < prefix.Length) {
+                throw new ArgumentOutOfRangeException("key", string.Format(CultureInfo.InvariantCulture,
+                    "Key \"{0}\" is shorter than the expected prefix \"{1}\".", key, prefix));
+            }
             string dataType = key.Substring(prefix.Length);
             int separatorIndex = StringUtility.GetIndexOf(dataType, ConstantKeySplitter, 0);
             if (separatorIndex != -1) {
